Handle each task only once in a bulk handle request, even when the request lists its id more than once. Ids are loaded ten at a time, and an id that turns up again in a later group of ten loads its task again. That task then goes through the whole handling a second time, which leaves a duplicate history entry and sends duplicate requests to other components. A request with repeated ids should still succeed, with one round of handling per task and a warning in the log. Requests without repeats must behave as they do now.

BulkHandleTask walks through requestMessage.TaskIdList in slices of ten, using Skip(handledCount).Take(10), and binds each slice to the TaskIds parameter of the query. Nothing between the request and the query checks whether an id has already been used. The loop condition compares handledCount with the raw TaskIdList.Count, so a repeated id counts as one more piece of work.

Within one slice a repeat is harmless, because an id that appears twice in an "in" list still matches its row once. The trouble starts when the two occurrences fall into different slices. Each slice is a separate query, so the task comes back again and the foreach body runs on it again from the first assignment to task.Result. The outcome therefore depends on how far apart the repeats are in the list, which no sender can reasonably be expected to know.

Setting Result and CurrentStatus twice does no damage, since the values are the same. The rest of the work is not repeatable in that way. According to the header comment, each task found gets a history row with its handler records and a contact-history request, and a linked note gets a deletion request. A second pass therefore records a second handling that never took place, and for a note it probably asks the notes component to delete something that is already gone.

Take eleven ids, T1 to T10 followed by T3 again. Under the present lines the count is 11, so the loop runs with handledCount at 0 and at 10. The first slice holds T1 to T10 and the second holds only T3, so T3 is handled twice. Under the new lines GetDistinctTaskIds returns T1 to T10, the count is 10, and the loop runs once. T3 is handled once, and one warning names it as a repeated id.

I drop the repeats before slicing, not inside each slice. Calling Distinct on the result of Take(10) would only remove the repeats that already do no harm. Working on the complete list also keeps repeats from using up places in a slice. GetDistinctTaskIds keeps the first occurrence of every id, so a list without repeats comes out with the same ids in the same order, and its slices are the same as today.

Comparing ids as values is not quite enough. If the ids are strings, the database may compare them more loosely than .NET does, for example by ignoring case. Suppose "ab1" is the first id and "AB1" is the eleventh, with nine other ids between them. Both survive GetDistinctTaskIds, because they are different strings, and under a case-insensitive collation both probably match the same row. Today that task is handled in both slices. I do not want to lower-case ids in the handler, because that would be wrong for a database that does distinguish case.

For that reason I also keep a set of the tasks that have come out of the query, called handledTasks, and check it at the top of the foreach body. All slices run through the same query object on one session, and an NHibernate session returns the same instance for the same row, so the set recognises the task without any assumption about how ids compare. In the "ab1" example the second slice loads the instance that is already in the set, Add returns false, and the loop logs a warning and moves on. The check comes before task.Result is touched, so a skipped task has no effects apart from the log line.

The set alone would in fact prevent the double handling. I still remove equal ids first, because otherwise the handler issues queries for tasks it already knows it will skip, and because the warning can then name all the repeated ids together. I considered rejecting a request with repeats, but the intent of such a request is clear, and an Error response would leave valid tasks unhandled.

The helper is generic over the id type, so it accepts TaskIdList as it is declared and needs no conversion. It iterates the list directly, so a null list still fails with a NullReferenceException, just as reading its Count does now. An empty list still gives an empty result, and the loop body never runs. The comment about 23 ids needs to speak of distinct ids, since 23 listed ids with repeats no longer give those slices.

A test should pin down the case where the repeat falls into a later slice: eleven ids with the third repeated at the end must give one history entry for that task. A second test should list 23 different ids and expect slices of 10, 10 and 3 in the request's order. The case with differing letter case depends on the collation, so it belongs in a test against a real database; with a mocked session, returning the same task instance for two slices covers the check.

@@ -1,6 +1,7 @@
 /*
  * Handles a bulk request that marks a list of tasks as handled with one shared answer, then
- * reports the outcome to the request's return address. Task ids are loaded ten at a time. For each
+ * reports the outcome to the request's return address. A task is handled once per request, even
+ * when its id is listed repeatedly. Task ids are loaded ten at a time. For each
  * task found, the handler updates it, writes a history row and its handler records inside a
  * transaction, and sends a contact-history request. It also asks the notes component to delete a
  * linked note and runs a LogReportHandler. Any exception stops the remaining work and produces an
@@ -65,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Handles every task of the request once. Repeated ids are dropped before the ids are cut
+        /// into slices, and a task that a later slice loads again is skipped. Repeats are logged as
+        /// warnings and do not turn the response into an Error.
+        /// </summary>
         private async Task BulkHandleTask(BulkHandleTaskRequest requestMessage)
         {
             using (PersistenceManager persistenceManager = new PersistenceManager())
@@ -76,19 +82,33 @@
                     // parameter list is replaced each time.
                     var searchQuery = cdrPersistenceManager.Session.CreateQuery("select cn from Dorneno.Kcs.Tasks.Entities.Task cn where cn.Id in (:TaskIds)");
 
+                    // Repeats must go before slicing: the query returns a task once per slice, so
+                    // an id repeated in a later slice would load its task again.
+                    var distinctTaskIds = GetDistinctTaskIds(requestMessage.TaskIdList);
+                    var handledTasks = new HashSet<Entities.Task>();
+
                     int handledCount = 0;
-                    // Ids are taken in slices of ten, so 23 ids give slices starting at 0, 10 and
-                    // 20 with 10, 10 and 3 ids. An empty list runs no query, and ids with no
-                    // matching task are skipped silently.
-                    while (handledCount < requestMessage.TaskIdList.Count)
+                    // Ids are taken in slices of ten, so 23 distinct ids give slices starting at
+                    // 0, 10 and 20 with 10, 10 and 3 ids. An empty list runs no query, and ids
+                    // with no matching task are skipped silently.
+                    while (handledCount < distinctTaskIds.Count)
                     {
                         // Pick 10 taskIds for each query
-                        searchQuery.SetParameterList("TaskIds", requestMessage.TaskIdList.Skip(handledCount).Take(10).ToList());
+                        searchQuery.SetParameterList("TaskIds", distinctTaskIds.Skip(handledCount).Take(10).ToList());
                         searchQuery.SetTimeout(-1);
                         IList<Entities.Task> taskList = searchQuery.List<Entities.Task>();
 
                         foreach (Entities.Task task in taskList)
                         {
+                            // Ids that differ as values can still match the same row when the
+                            // database compares them more loosely, for example ignoring case. The
+                            // session returns the same instance for that row, so it is found here.
+                            if (!handledTasks.Add(task))
+                            {
+                                _logger.WarnFormat("Task {0} is already handled by this bulk request and is skipped.", task.Id);
+                                continue;
+                            }
+
                             task.Result = requestMessage.Answer;
                             task.ResultFreeText = requestMessage.AnswerFreeText;
                             task.CurrentStatus =  Dtos.TaskStatus.Handled;
@@ -221,6 +241,36 @@
             // the incoming message.
             response.MessageId = Rebus.Pipeline.MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId];
             await AldevikBus.Send(_bus, requestMessage.ReturnAddress, response);
+        }
+
+        /// <summary>
+        /// Returns the listed ids in their original order, keeping only the first occurrence of
+        /// each. Ids that occur more than once are named in a single warning.
+        /// </summary>
+        private List<TTaskId> GetDistinctTaskIds<TTaskId>(IEnumerable<TTaskId> taskIdList)
+        {
+            var distinctTaskIds = new List<TTaskId>();
+            var knownTaskIds = new HashSet<TTaskId>();
+            var repeatedTaskIds = new HashSet<TTaskId>();
+
+            foreach (TTaskId taskId in taskIdList)
+            {
+                if (knownTaskIds.Add(taskId))
+                {
+                    distinctTaskIds.Add(taskId);
+                }
+                else
+                {
+                    repeatedTaskIds.Add(taskId);
+                }
+            }
+
+            if (repeatedTaskIds.Count > 0)
+            {
+                _logger.WarnFormat("Bulk handle request repeats these task ids, each is handled once: {0}", string.Join(", ", repeatedTaskIds));
+            }
+
+            return distinctTaskIds;
         }
 
         private async Task SendDeleteNoteRequestMessage(string noteId, Message requestMessage)
